Every reload of the material sidebar puts the category filter back to the default category. Someone who narrows the list to one category and then adds a material, or triggers any other reload, loses that choice and has to pick it again. The chosen category should survive a reload for as long as the filter definition still contains it, including when only its description or only its pattern has changed. If it is gone, or the default was selected, the current default applies. A newly added material must not end up hidden by the kept category: the list should then show the category it belongs to.

The cause sits at the end of RefreshCategories. FilterCategories is rebuilt as a list of new MaterialFilterCategory objects, and the next statement sets SelectedCategory to the first entry whose IsDefault is true. Whatever was selected until then is never looked at. Since LoadMaterials starts by calling RefreshCategories, every reload ends on the default category, whether or not the filter definition has changed.

That is noticeable because reloads are not rare. OnMaterialAdded calls LoadMaterials directly, and the tool's main view model, WorkParamsConfigToolViewModel, calls it on the sidebar as well. The class comment on MaterialFilterCategory even describes the default as the category "selected after each refresh", so the reset is written down as the behaviour, but a choice made by the user should not be undone by refreshing data.

A small example shows it. Take category X with pattern ^Z, followed by category Y with pattern .* marked as default. The user selects X and a reload runs. Under the present lines SelectedCategory becomes the new Y, so ZR1 disappears, because X is the first pattern that matches it, unless it is marked always-show. Under the new lines SelectedCategory becomes the new X, and ZR1 remains in the list as far as the category is concerned.

Simply not touching SelectedCategory is no solution. The predicate compares the first matching entry of FilterCategories with SelectedCategory using ==, and MaterialFilterCategory declares no equality in its own body, so this is a comparison of object identity. The old X is not in the new list, so it would match nothing, and only always-show materials would pass. The selection therefore has to be translated to its counterpart in the new list.

For that I need to recognise a category across two generations. ItemDescription alone is weak, since it is display text, and a reload after a language change probably brings other descriptions. The pattern is what really defines the category, but today it only lives inside the closure, so I keep it on the category as a Regexp property. The lookup first wants both pattern and description to agree, which separates two entries sharing one of them, then accepts the pattern alone, then the description alone. The last step covers someone who corrects the pattern of a category and keeps its name.

The previous selection has to be read before FilterCategories is assigned. That property is most likely bound to a selection control, and WPF controls commonly clear their selected item when the item source no longer contains it, which would write null back into SelectedCategory. Reading it right after _filter is assigned avoids depending on what the control does in between.

Not every selected category is a choice, though. If the previous one was null or was itself the default, I use the default of the new definition, exactly as now. Otherwise a user who never touched the filter would be stuck on the old default after another entry is marked as default. With Y selected as default and a new definition that marks X instead, the result is X, the same as today. When no entry is marked, the default is still null and the predicate accepts every category. A chosen category that has vanished from the definition ends on the default as well.

Keeping the category creates one new awkwardness in OnMaterialAdded. With X selected, adding PM2 would reload, keep X, and then select an item that X hides. Today the list lands on Y and PM2 is in it, so a bare carry-over would make this case worse. I therefore check whether the kept category shows the added material, and if it does not, I move to the first category whose pattern matches. For PM2 that is Y; adding ZR2 leaves X in place. A name that no pattern matches gives null, which shows every category and so shows the material too.

The switch must happen before SelectedItem is assigned, because a list control is likely to drop a selection that is not in its view. The First call still throws when no material has the added short name, as it does now. I leave the text search alone: a search term that excludes the new material continues to exclude it, since the term is something the user typed and this change concerns categories only.

Both the predicate and OnMaterialAdded now need the same category test, so I take it out of the predicate and share it instead of writing the rule twice. The order of conditions stays: always-show, then no selected category, then the first matching pattern. The shared test also accepts everything while _filter is null, because OnMaterialAdded does not go through the predicate, and the categories could be missing in the same situation. The predicate still combines the category result and the text result with &&, so what it shows for a given category is unchanged.

MaterialFilterCategory is public and nested in a public class, so I give its constructor the pattern as an optional last parameter; any code that passes three arguments continues to compile from source. Its summary has to change, since the default is no longer selected after every refresh. The comment above the SelectedCategory assignment likewise needs new wording, because the value can now be something other than the default or null.

Tests should fix the following: a non-default category survives a reload and is an instance from the new FilterCategories; a renamed category is found by its pattern and a category with a new pattern by its description; a removed one gives the default; and a selected default follows the default when it moves to another entry. For additions, PM2 with X selected should end on Y with PM2 as SelectedItem, while ZR2 should leave X selected. One more case should cover a material without any matching pattern, where SelectedCategory ends up null.

@@ -130,9 +130,19 @@
     {
         LoadMaterials();
 
-        // Selects the new instance created by the reload; First throws if no material has the
-        // added short name.
-        SelectedItem = MaterialViewModels.First(m => m.Material.ShortName == msg.Material.ShortName);
+        // First throws if no material has the added short name.
+        MaterialViewModel addedMaterial = MaterialViewModels.First(m => m.Material.ShortName == msg.Material.ShortName);
+
+        // The reload keeps the chosen category, which may hide the new material. The list then
+        // moves to the material's own category, or to none if no pattern matches its name. This
+        // is done before selecting, so that the item is not hidden by the category at that point.
+        if (!MatchesSelectedCategory(addedMaterial.Material.ShortName))
+        {
+            SelectedCategory = FindCategory(addedMaterial.Material.ShortName);
+        }
+
+        // Selects the new instance created by the reload.
+        SelectedItem = addedMaterial;
     }
 
     public RelayCommand AddMaterialCommand { get; private set; }
@@ -170,7 +180,7 @@
     public void LoadMaterials()
     {
         // Categories and _filter are refreshed first, so the predicate attached below sees the
-        // current filter definition.
+        // current filter definition. A category chosen by the user is carried over.
         RefreshCategories();
         // Used as the sort key for materials missing from the stored order, which places them near
         // the current selection position.
@@ -229,6 +239,9 @@
 
         var filter = filterResult.Result;
         _filter = filter;
+        // Read before FilterCategories is replaced, because a bound control may clear the selection
+        // as soon as the old category is no longer in the list.
+        MaterialFilterCategory previousCategory = SelectedCategory;
         // Each category tests a material name against its entry's regular expression, which is
         // evaluated on every call.
         FilterCategories =
@@ -236,10 +249,31 @@
             ( from item in filter.MaterialFilterList
               select new MaterialFilterCategory(item.Description,
                                                 materialName => System.Text.RegularExpressions.Regex.IsMatch(materialName, item.Regexp),
-                                                item.IsDefault)).ToList();
-
-        // Null when no entry is marked as default, which lets the predicate accept every category.
-        SelectedCategory = FilterCategories.FirstOrDefault(c => c.IsDefault);
+                                                item.IsDefault,
+                                                item.Regexp)).ToList();
+
+        SelectedCategory = FindReplacementCategory(previousCategory);
+    }
+
+    /// <summary>
+    /// Finds the entry of the current FilterCategories that takes the place of a category from the
+    /// previous list. The result is null when the default applies but no entry is marked as
+    /// default, which lets the predicate accept every category.
+    /// </summary>
+    private MaterialFilterCategory FindReplacementCategory(MaterialFilterCategory previous)
+    {
+        MaterialFilterCategory defaultCategory = FilterCategories.FirstOrDefault(c => c.IsDefault);
+
+        // A selected default follows the filter definition, even if another entry is the default now.
+        if (previous is null || previous.IsDefault)
+            return defaultCategory;
+
+        // The description may have been translated or the pattern edited, so one of the two is
+        // enough if no entry agrees in both.
+        return FilterCategories.FirstOrDefault(c => c.Regexp == previous.Regexp && c.ItemDescription == previous.ItemDescription) ??
+               FilterCategories.FirstOrDefault(c => c.Regexp == previous.Regexp) ??
+               FilterCategories.FirstOrDefault(c => c.ItemDescription == previous.ItemDescription) ??
+               defaultCategory;
     }
 
     public string MaterialFilter
@@ -261,16 +295,7 @@
         if (_filter is null)
             return true;
         MaterialViewModel vm = (MaterialViewModel)arg;
-        // A material belongs to a category only if that category is the first whose pattern
-        // matches its short name. Example: categories X (pattern ^Z) then Y (pattern .*); with Y
-        // selected, a material named ZR1 is hidden because X matches first, unless it is marked
-        // always-show.
-        bool matchesCategoryFilter = _filter.IsAlwaysShowMaterial(vm.Material.ShortName) ||
-                                     SelectedCategory == null ||
-                                     FilterCategories.FirstOrDefault(f =>
-                                                                         f.MaterialNameBelongsToCategory(vm.Material
-                                                                                                             .ShortName)) ==
-                                     SelectedCategory;
+        bool matchesCategoryFilter = MatchesSelectedCategory(vm.Material.ShortName);
 
         // Case-insensitive substring search on the full or short name; the empty default string
         // matches every material.
@@ -280,6 +305,27 @@
         return matchesCategoryFilter && matchesStringFilter;
     }
 
+    /// <summary>
+    /// Tells whether the selected category shows the material with the given short name, regardless
+    /// of the text search.
+    /// </summary>
+    private bool MatchesSelectedCategory(string shortName)
+    {
+        // A material belongs to a category only if that category is the first whose pattern
+        // matches its short name. Example: categories X (pattern ^Z) then Y (pattern .*); with Y
+        // selected, a material named ZR1 is hidden because X matches first, unless it is marked
+        // always-show.
+        return _filter is null ||
+               _filter.IsAlwaysShowMaterial(shortName) ||
+               SelectedCategory == null ||
+               FindCategory(shortName) == SelectedCategory;
+    }
+
+    private MaterialFilterCategory FindCategory(string shortName)
+    {
+        return FilterCategories.FirstOrDefault(f => f.MaterialNameBelongsToCategory(shortName));
+    }
+
     public int SelectedMaterialIndex
     {
         get { return _selectedMaterialIndex; }
@@ -311,16 +357,21 @@
 
     /// <summary>
     /// Pairs a display description with a name predicate and marks whether it is the category
-    /// selected after each refresh.
+    /// selected as long as the user has not chosen another one. The pattern behind the predicate
+    /// is kept to recognize the category after a refresh.
     /// </summary>
     public class MaterialFilterCategory
     {
-        public MaterialFilterCategory(string itemDescription, Func<string, bool> materialNameBelongsToCategory, bool isDefault)
+        public MaterialFilterCategory(string itemDescription, Func<string, bool> materialNameBelongsToCategory, bool isDefault,
+            string regexp = null)
         {
             ItemDescription = itemDescription;
             MaterialNameBelongsToCategory = materialNameBelongsToCategory;
             IsDefault = isDefault;
-        }
+            Regexp = regexp;
+        }
+
+        public string Regexp { get; private set; }
 
         public string ItemDescription { get; private set; }
         public Func<string, bool> MaterialNameBelongsToCategory { get; private set; }
